The counter tests look at the game mostly at the end of a run of typed steps, so a step that does nothing goes unnoticed or surfaces later as an unrelated failure. A refusal passes if its message was already on screen, two syrup presses are only judged by their sum, and the kettle at the milk wand is checked once after both keys. Each pick-up, placement, pour and refusal should be confirmed where it is played, and starting amounts should be checked where a result depends on them. Every existing expectation must remain.

These tests drive the cafe through long typed sequences and then read the state back. The stove case, for example, picks up the jug, places it, turns the knob and waits twenty-five seconds in one call. Nothing between the first and last word of that line is checked. If the jug never leaves the counter, the failure I get is about a temperature, and I have to work back to the step that went wrong.

A worse form of the same problem is a check that passes for the wrong reason. Shown only asks whether a text is on an active message object at that moment. In the test without power, three buttons are expected to give the same text, "There is no electricity.", one after another. If the first message were still up when DripButton is pressed, and that button did nothing at all, the assertion would still be satisfied. The wait between buttons is meant to prevent that, but nothing confirms that it does.

The syrup test has a quieter gap. Its name promises a dose of ten a press, yet it presses twice and then expects 20 in the cup and 480 in the bottle. A bottle that gives 20 on the first press and nothing on the second reaches exactly those numbers. The starting 500 appears only in a comment.

The milk wand test tries the kettle with E and then F, and looks at the hands once afterwards. If E placed the kettle and F took it back, the name in hand at the end would still be "Kettle_lvl1". The comment claims that neither key placed it, which is more than one final look can prove.

I want the recurring steps to carry their own checks, so I give this class a small set of private step methods: pressing, picking up, putting down, pouring and being refused. I could instead scatter assertions between the existing lines, but the same look, wait and press sequence appears in almost every test. Repeating the checks by hand would make the tests longer and easy to get inconsistent.

I keep the methods in this class rather than giving Session new abilities. Session probably serves other tests as well, and what counts as a successful step here depends on this counter's hands and containers. The helpers only build the same typed lines and use Hands, Find and Shown, which are already at the top of the class.

Picking up starts by requiring empty hands and ends by comparing the held object's name with the one asked for. I use the null-conditional on the held item, so a failed pick-up reads as a missing name instead of a NullReferenceException. The kettle needs its own key combination, so the keys are a parameter that defaults to R. Comparing names assumes that the held object is the named one and not a parent of it; the kettle assertion already relies on this, and it is probably true of the cup, jug, bag and scoop too.

Putting down presses E and requires empty hands afterwards. The dripper test is different, because the emptied hands are exactly what it is about. There I use the plain press and leave its own assertion in place, so the expectation still sits in the test that owns it.

Pouring compares the target's total before and after. That works for both uses: the scoop over the cup, and the coffee bag over DripBasket. The basket is filled twice in the drip test, and the second time it starts empty again, so comparing with the amount just before is simpler than asking for a fixed figure. The exact amount still belongs to the brew assertion, which multiplies the grounds it reads back by 16.

A refusal requires the message to be absent first, then presses, then requires it to be present. In the lingering-message example, the present lines see the old text after the second press and pass; the new ones stop before that press with a failure that names the button. The blender also gets its running check after the first refusal as well as the second, since a machine that starts on the first and is stopped by the second would otherwise slip through.

For syrup I assert 0 and 500 before any press, 10 and 490 after the first, and 20 and 480 after the second. With the uneven bottle from above, the present assertions see 20 and 480 and pass, while the new ones see 20 where 10 is expected straight after the first press. The waits of 0.2 after each press stay, and since the second dose already has to land within that time, the first should too.

A few other starting points matter for the same reason. The cup under the drip machine has to be empty before the brew, and the scoop before it goes into IceBin, or the later contents do not prove where they came from. The kettle's water must be warmer after eight seconds than when the button was pressed. The jug must hold 200 before the stove, because the range of 190 to 199.9 only shows loss if that is where it began.

Timing deserves care, because some expectations sit close to a moment. The waits that follow the start of a machine, 9, 12, 8 and 25 seconds, remain as they are. The helpers settle on 0.2 seconds between looking and pressing, where the wand slot and the counter have 0.1 and the cup holder has none, and picking up waits a further 0.2 before reading the hands. The unpowered buttons are read half a second after the press instead of 0.2. These are small delays away from the measured intervals, so I do not expect them to move a result, though a run still has to confirm that. The wait is passed as text, so a decimal comma in the machine's culture cannot change the typed line.

What the tests must pin down afterwards is everything they pin down now, plus the points above. The brewed amount, the recipe score of 100, the milk's two states around the tenth second, the ice at -20 and the boil on the stove all keep their expected values. The gain is that a failure appears at the step that caused it, and that a stale message or a cancelled action can no longer pass as a result.

@@ -4,7 +4,9 @@
  * ice maker, blender, drip machine, dripper, kettle and stove. Each test opens its own Session and
  * runs Session.NewCafe first; the tests that need a running machine then play PowerOn. Results are
  * read back from the game's state: what the player holds, a named object's fills as text, and
- * whether an info message is on screen.
+ * whether an info message is on screen. The steps that tests share (picking up, putting down,
+ * pouring, being refused) each check their own outcome, so a step that does not happen fails
+ * where it is played and not at a later, unrelated assertion.
  */
 using UnityEngine;
 using Xunit;
@@ -44,14 +46,64 @@
         /// </summary>
         static bool Shown(string info) => System.Array.Exists(Object.FindObjectsOfType<InfoUIObject>(), i => i.infoText.text == info);
 
+        /// <summary>
+        /// Looks at the target, presses E and waits; what the press should do is left to the
+        /// caller. The seconds are text because they go into the typed line as they stand.
+        /// </summary>
+        static void Press(Session session, string target, string seconds = "0.5")
+        {
+            session.Run("look " + target, "wait 0.2", "press e", "wait " + seconds);
+        }
+
+        /// <summary>
+        /// Takes the named item into empty hands. The null-conditional lets a pick-up that did
+        /// not happen fail the comparison of names instead of throwing.
+        /// </summary>
+        static void PickUp(Session session, string item, string keys = "r")
+        {
+            Assert.Null(Hands.GetPickedItem());
+            session.Run("look " + item, "hold " + keys + " 0.5", "wait 0.2");
+            Assert.Equal(item, Hands.GetPickedItem()?.name);
+        }
+
+        /// <summary>
+        /// Puts the held item on the named place with E, which has to leave the hands empty.
+        /// </summary>
+        static void PutOn(Session session, string place)
+        {
+            Press(session, place);
+            Assert.Null(Hands.GetPickedItem());
+        }
+
+        /// <summary>
+        /// Holds R over the target with the source in hand. Only that the target gained something
+        /// is checked here; how much is the test's own matter.
+        /// </summary>
+        static void Pour(Session session, string target, int seconds)
+        {
+            float before = Find(target).GetCupTotalAmount();
+            session.Run("look " + target, "wait 0.2", "hold r " + seconds);
+            Assert.True(Find(target).GetCupTotalAmount() > before, "Nothing was poured into " + target + ".");
+        }
+
+        /// <summary>
+        /// Presses E on the target and expects the message as the answer. It must not be on screen
+        /// beforehand, or a message left from an earlier press would pass for this one's.
+        /// </summary>
+        static void Refuses(Session session, string target, string message)
+        {
+            Assert.False(Shown(message), "Already shown before " + target + ": " + message);
+            Press(session, target);
+            Assert.True(Shown(message), "Not shown by " + target + ": " + message);
+        }
+
         [Fact]
         public void AnEmptyCupHolderRefusesACup()
         {
             using (Session session = new Session())
             {
                 session.Run(Session.NewCafe);
-                session.Run("look CupHolderShort", "press e", "wait 0.5");
-                Assert.True(Shown("Not enough stock."));
+                Refuses(session, "CupHolderShort", "Not enough stock.");
                 // The refusal hands nothing over: the hands stay empty after the message.
                 Assert.Null(Hands.GetPickedItem());
             }
@@ -63,12 +115,19 @@
             using (Session session = new Session())
             {
                 session.Run(Session.NewCafe);
-                // With the cup in hand, two E presses on the bottle add two doses of ten: 20 in
-                // the cup, and the bottle's 480 shows that 20 left it (500 before).
-                session.Run("look Cup", "hold r 0.5", "look SyrupBottle", "wait 0.2", "press e", "wait 0.2", "press e", "wait 0.2");
+                PickUp(session, "Cup");
                 Container cup = Hands.GetPickedItem().GetComponent<Container>();
+                Container bottle = Find("SyrupBottle");
+                Assert.Equal(0f, cup.GetCupTotalAmount(), 3);
+                Assert.Equal(500f, bottle.GetCupTotalAmount(), 3);
+                // Each press is checked by itself, so that two uneven doses cannot add up to the
+                // right sum: what the cup gains is what the bottle loses.
+                Press(session, "SyrupBottle", "0.2");
+                Assert.Equal(10f, cup.GetCupTotalAmount(), 3);
+                Assert.Equal(490f, bottle.GetCupTotalAmount(), 3);
+                Press(session, "SyrupBottle", "0.2");
                 Assert.Equal(20f, cup.GetCupTotalAmount(), 3);
-                Assert.Equal(480f, GameObject.Find("SyrupBottle").GetComponent<Container>().GetCupTotalAmount(), 3);
+                Assert.Equal(480f, bottle.GetCupTotalAmount(), 3);
             }
         }
 
@@ -81,10 +140,9 @@
                 // Each button is tried in turn on the unpowered counter.
                 foreach (string button in new[] { "MilkWandButton", "DripButton", "BlenderButton" })
                 {
-                    session.Run("look " + button, "wait 0.2", "press e", "wait 0.2");
-                    // The button's name is the assertion's message, so a failure says which one
-                    // did not refuse.
-                    Assert.True(Shown("There is no electricity."), button);
+                    // All three give the same text, so the one before must be gone by now; a
+                    // failure names the button.
+                    Refuses(session, button, "There is no electricity.");
                     // No MachineFunction anywhere may have started, not only the one whose button
                     // was pressed.
                     Assert.DoesNotContain(Object.FindObjectsOfType<MachineFunction>(), f => f.isRunning);
@@ -102,14 +160,19 @@
             {
                 session.Run(Session.NewCafe);
                 session.Run(PowerOn);
-                // The wand takes no kettle (a machine, not a container), by E or by F.
-                session.Run("look Kettle_lvl1", "hold r+leftShift 0.5", "look MilkWandSlot", "wait 0.1", "press e", "wait 0.2", "press f", "wait 0.5");
-                // Neither E nor F placed it, so the kettle is still in hand.
-                Assert.Equal("Kettle_lvl1", Hands.GetPickedItem().name);
+                // The wand takes no kettle (a machine, not a container), by E or by F. The hands
+                // are checked after each key, or F could take back what E had placed.
+                PickUp(session, "Kettle_lvl1", "r+leftShift");
+                Press(session, "MilkWandSlot", "0.2");
+                Assert.Equal("Kettle_lvl1", Hands.GetPickedItem()?.name);
+                session.Run("look MilkWandSlot", "wait 0.2", "press f", "wait 0.5");
+                Assert.Equal("Kettle_lvl1", Hands.GetPickedItem()?.name);
                 // The kettle goes down on the counter to free the hands for the jug.
-                session.Run("look CounterTop", "wait 0.1", "press e", "wait 0.5");
+                PutOn(session, "CounterTop");
                 Container jug = Find("MilkJug");
-                session.Run("look MilkJug", "hold r 0.5", "look MilkWandSlot", "wait 0.1", "press e", "wait 0.5", "look MilkWandButton", "wait 0.2", "press e", "wait 9");
+                PickUp(session, "MilkJug");
+                PutOn(session, "MilkWandSlot");
+                Press(session, "MilkWandButton", "9");
                 // Nine seconds after the button the milk is still cold and unchanged.
                 Assert.Equal("milk 200 at 5", Contents(jug));
                 session.Run("wait 1.5");
@@ -135,10 +198,14 @@
                 // Only the kind and the temperature are checked; the bin's amount is left open.
                 Assert.StartsWith("ice ", Contents(bin));
                 Assert.EndsWith(" at -20", Contents(bin));
-                session.Run("look IceScoop", "hold r 0.5", "look IceBin", "wait 0.2", "press e", "wait 0.5");
+                PickUp(session, "IceScoop");
+                Container scoop = Hands.GetPickedItem().GetComponent<Container>();
+                // The scoop starts empty, so the ice in it afterwards is the bin's.
+                Assert.Empty(scoop.fillList);
+                Press(session, "IceBin");
                 // One scoop from the bin takes 50 units at the bin's -20.
-                Assert.Equal("ice 50 at -20", Contents(Hands.GetPickedItem().GetComponent<Container>()));
-                session.Run("look Cup", "wait 0.2", "hold r 6");
+                Assert.Equal("ice 50 at -20", Contents(scoop));
+                Pour(session, "Cup", 6);
                 // Six seconds of pouring moves the whole scoop into the cup; its temperature there
                 // is left unchecked.
                 Assert.StartsWith("ice 50 at ", Contents(Find("Cup")));
@@ -152,12 +219,14 @@
             {
                 session.Run(Session.NewCafe);
                 session.Run(PowerOn);
-                session.Run("look BlenderButton", "wait 0.2", "press e", "wait 0.5");
                 // With nothing in the slot the button refuses for the missing cup.
-                Assert.True(Shown("There is no output cup."));
-                session.Run("look BlenderJug", "hold r 0.5", "look BlenderSlot", "wait 0.2", "press e", "wait 0.5", "look BlenderButton", "wait 0.2", "press e", "wait 0.5");
+                Refuses(session, "BlenderButton", "There is no output cup.");
+                // Checked here as well as at the end, before the second press can hide a start.
+                Assert.False(Object.FindObjectOfType<BlenderFunction>().isRunning);
+                PickUp(session, "BlenderJug");
+                PutOn(session, "BlenderSlot");
                 // A jug in the slot but empty gets the second refusal.
-                Assert.True(Shown("The cup is empty."));
+                Refuses(session, "BlenderButton", "The cup is empty.");
                 // Neither refusal started the blender.
                 Assert.False(Object.FindObjectOfType<BlenderFunction>().isRunning);
             }
@@ -171,12 +240,16 @@
                 session.Run(Session.NewCafe);
                 session.Run(PowerOn);
                 // The cup goes under the drip machine first, so the brew has somewhere to go.
-                session.Run("look Cup", "hold r 0.5", "look DripOutputSlot", "wait 0.2", "press e", "wait 0.5");
-                session.Run("look GroundCoffeeBag", "hold r 0.5", "look DripBasket", "wait 0.2", "hold r 2");
+                PickUp(session, "Cup");
+                PutOn(session, "DripOutputSlot");
+                // The cup is empty until the machine runs, so all that it holds later is the brew.
+                Assert.Empty(Find("Cup").fillList);
+                PickUp(session, "GroundCoffeeBag");
+                Pour(session, "DripBasket", 2);
                 // Two seconds of pouring leave some amount of grounds; it is read back rather than
                 // assumed.
                 float grounds = Find("DripBasket").GetCupTotalAmount();
-                session.Run("look DripButton", "wait 0.2", "press e", "wait 12");
+                Press(session, "DripButton", "12");
                 Container cup = Find("Cup");
                 // Rounded the same way Contents rounds, so with 10 in the basket the cup starts
                 // "coffee_filtercoffee 160 at ".
@@ -190,10 +263,11 @@
                 Assert.InRange(cup.fillList[0].GetFillTemperature(), 89f, 90f);
                 // The brew uses the grounds up; an empty basket brews nothing, fresh grounds brew again (the cup fills to its brim).
                 Assert.Empty(Find("DripBasket").fillList);
-                session.Run("look DripButton", "wait 0.2", "press e", "wait 0.5");
                 // The emptied basket refuses with the same message as a grinder without beans.
-                Assert.True(Shown("Fresh coffee beans are needed."));
-                session.Run("look DripBasket", "wait 0.2", "hold r 2", "look DripButton", "wait 0.2", "press e", "wait 12");
+                Refuses(session, "DripButton", "Fresh coffee beans are needed.");
+                // The bag is still in hand for the second helping.
+                Pour(session, "DripBasket", 2);
+                Press(session, "DripButton", "12");
                 Assert.InRange(cup.GetCupTotalAmount(), 249f, 250f);
             }
         }
@@ -204,7 +278,8 @@
             using (Session session = new Session())
             {
                 session.Run(Session.NewCafe);
-                session.Run("look CoffeeFilter", "hold r 0.5", "look Dripper", "wait 0.2", "press e", "wait 0.5");
+                PickUp(session, "CoffeeFilter");
+                Press(session, "Dripper");
                 // Pressing E with the filter in hand leaves the hands empty.
                 Assert.Null(Hands.GetPickedItem());
                 // The filter is now a child of the dripper's transform, which is how it sits in
@@ -223,7 +298,10 @@
                 // The kettle's water lives in the hand machine's own machineContainer, not in a
                 // Container on the kettle's object.
                 Container water = GameObject.Find("Kettle_lvl1").GetComponent<BaseHandMachine>().machineContainer;
-                session.Run("look KettleButton", "wait 0.2", "press e", "wait 8");
+                float cold = water.GetCupTemperature();
+                Press(session, "KettleButton", "8");
+                // The range below only shows heating if the water was colder at the press.
+                Assert.True(water.GetCupTemperature() > cold, "The kettle did not heat its water.");
                 // Eight seconds in, the water is warming but not yet boiling.
                 Assert.InRange(water.GetCupTemperature(), 50f, 99f);
                 session.Run("wait 10");
@@ -233,7 +311,11 @@
                 Assert.False(Object.FindObjectOfType<Kettle>().isRunning);
 
                 Container jug = Find("MilkJug");
-                session.Run("look MilkJug", "hold r 0.5", "look StovePlate", "wait 0.2", "press e", "wait 0.5", "look StoveKnob", "wait 0.2", "press e", "wait 25");
+                // The jug is full before it goes on, so that what is missing later boiled away.
+                Assert.Equal(200f, jug.GetCupTotalAmount(), 3);
+                PickUp(session, "MilkJug");
+                PutOn(session, "StovePlate");
+                Press(session, "StoveKnob", "25");
                 // Twenty-five seconds on the stove bring the jug to the boil.
                 Assert.True(jug.GetCupTemperature() >= 100f);
                 // Between 190 and 199.9 remain of the jug's 200 units of milk, so the boil took
